The weapon area's slide-in and slide-out each carry their own copy of the panel height and the slide time, kept equal only by a comment. Each value should be stated once, so the two animations cannot drift apart. On-screen behaviour must stay the same.

ShowWeaponAreaAnim puts the weapon area at y = 1911 and tweens it to 0 in 0.41 seconds. HideWeaponAreaAnim tweens it back up to its own local 1911, also in 0.41 seconds. The two panelHeight locals are unrelated as far as the compiler is concerned, and a comment in the exit method asks the reader to keep them equal. The duration is repeated in the same way, without even a comment.

The risk shows up as soon as the full-screen image changes size. If someone raises the entry height to 2400 and misses the exit, the panel enters from 2400 but stops at 1911 on the way out, and ShowArea(false) then switches it off 489 units short of where it started. Class-level constants remove that possibility and make the warning comment unnecessary. I keep the note saying that the number is the height of the full-screen image, because that explains where it comes from, and I place both constants beside the two methods that need them.

I considered one shared slide method taking a direction, but the two paths differ in more than the target. The entry sets a start position, uses Ease.OutBack, and hides the chooser on arrival; the exit sets no ease and deactivates the weapon area. A common method would need parameters for all of that and would read worse than two short methods sharing two values. Reading the height from the panel's rect at run time is also possible, but it could give a different number and so alter the animation.

Results stay identical: opening still starts at (0, 1911) and reaches 0 after 0.41 seconds, and closing still ends at 1911 after 0.41 seconds. The summary on the entry method quotes the duration, so I drop the figure there to avoid leaving another copy. A useful check is that the exit's final anchored y equals the entry's starting y.

@@ -238,18 +238,21 @@
         ShowWeaponAreaAnim();
     }
 
-    /// <summary>
-    /// The weapon area is placed one full screen above and eases down to 0 in 0.41 s with OutBack.
+    // 全屏图片的高度
+    const float WeaponPanelHeight = 1911;
+    // Slide time in seconds, the same for entry and exit.
+    const float WeaponSlideTime = 0.41f;
+
+    /// <summary>
+    /// The weapon area is placed one full screen above and eases down to 0 with OutBack.
     /// The chooser is hidden only after arrival, so it stays behind the sliding panel.
     /// </summary>
     void ShowWeaponAreaAnim()
     {
         m_weaponArea.ShowArea(true);
-        // 全屏图片的高度
-        float panelHeight = 1911;
-        m_weaponArea.Tran.anchoredPosition = new Vector2(0, panelHeight);
+        m_weaponArea.Tran.anchoredPosition = new Vector2(0, WeaponPanelHeight);
         m_weaponArea.ShowKuangBG(true);
-        m_weaponArea.Tran.DOAnchorPosY(0, 0.41f).SetEase(Ease.OutBack).OnComplete(() =>
+        m_weaponArea.Tran.DOAnchorPosY(0, WeaponSlideTime).SetEase(Ease.OutBack).OnComplete(() =>
         {
             m_modeChooseArea.ShowArea(false);
             m_weaponArea.ShowKuangBG(false);
@@ -270,9 +273,7 @@
     {
         m_modeChooseArea.ShowArea(true);
         m_weaponArea.ShowKuangBG(true);
-        // Must equal the height used in ShowWeaponAreaAnim so that the exit mirrors the entry.
-        float panelHeight = 1911;
-        m_weaponArea.Tran.DOAnchorPosY(panelHeight, 0.41f).OnComplete(() =>
+        m_weaponArea.Tran.DOAnchorPosY(WeaponPanelHeight, WeaponSlideTime).OnComplete(() =>
         {
             m_weaponArea.ShowArea(false);
         });
